A data point can only say whether all three of its coordinates are null. A point with an X but a database null, NaN or infinity for Y counts as not empty, yet it has no place on a graph, so code that draws or filters points must check each coordinate itself. Let a data point report whether it can be placed on a two-dimensional graph and, separately, on a three-dimensional one. Null, database null, NaN and infinite numbers count as missing; any other value counts as present. The existing empty check must keep its present results, and the coordinate documentation should explain the difference.

The class holds X, Y and Z as plain Object properties, so a coordinate can be anything: a number, a date, a category name, or nothing useful. The only question a point answers about its coordinates is IsEmptyDataPoint, which is true when X, Y and Z are all null. That suits a placeholder point with nothing set, but it says little about a point that is only partly filled in.

Partly filled points are a normal case for this type. Its own summary says it may identify a point of interest on a series in a resultset, and an empty field in a resultset probably arrives as DBNull.Value rather than null. Calculated values can also come out as NaN or infinity. None of these equals null, so the present test looks straight past them.

Take X = 3.0, Y = DBNull.Value and Z = null. Today IsEmptyDataPoint is false because X is not null, and nothing else on the point warns that Y is missing. With the new members, IsEmptyDataPoint is still false, while HasPosition is also false because Y is not usable. With X = 3.0, Y = 0.0 and Z = null, IsEmptyDataPoint is false again, but HasPosition is true and HasPosition3D is false. The two points give the same answer today and different answers afterwards, and that is the distinction a drawing loop needs.

The tempting shortcut is to widen IsEmptyDataPoint so that it returns true when any coordinate is missing. That would be wrong for ordinary two-dimensional data, since the remark on Z says it can be null for graphs without 3D support, and every such point would become empty. Even treating only DBNull as null there would alter what existing callers get. EmptyDataPoint is used as a starting value for extension and last-point tracking in the series code, so the meaning of empty should stay exactly as it is. I leave its expression alone and add a remark that sends readers to the new properties.

I want two properties rather than one because the point does not know which kind of graph it belongs to. HasPosition looks at X and Y only, and HasPosition3D builds on it by also requiring Z. A single property that guessed from whether Z is null could not tell a flat graph from a 3D graph with a missing value. A method with a flag would work too, but read-only properties sit more naturally beside IsEmptyDataPoint and read better in a condition.

Both properties share one private test for a single coordinate, so the rules cannot drift apart between axes. It rejects null and DBNull first, then checks boxed Double and Single values for NaN and both infinities. Everything else passes. I deliberately do not try to convert strings or dates: whether a value suits a particular axis depends on that axis, and the point has no reference to one. An empty string therefore counts as present, because it could be a legitimate category. Zero is present too, which matters because it is the value a careless check would most easily drop.

HideSymbol needs a word, because it also keeps a point from being drawn. It is a choice about appearance, whereas the new properties describe the data. A point with HideSymbol set and valid X and Y still has a position, and a line through it may well need that position. I keep the two independent and say so in the remarks, so nobody reads HasPosition as a visibility test.

The properties go on RDataPoint alone. Extending IDataPoint would oblige any other implementer to supply them, which is too much for a convenience. Code that holds only the interface, as it does after calling EmptyDataPoint, has to cast first, while the series loop already walks its source as RDataPoint and can use them directly. Nothing consults them automatically, so drawing does not change until a caller asks.

Tests should set each of null, DBNull.Value, Double.NaN, Double.PositiveInfinity, Double.NegativeInfinity and Single.NaN as Y with a valid X, and expect HasPosition to be false; the same values in X deserve a pass as well. Ordinary numbers including zero, a date and a string should give true. A valid X and Y with an unusable Z should give true for HasPosition and false for HasPosition3D. Last, a test should pin that IsEmptyDataPoint stays false when all three coordinates are DBNull.Value, since that is where the two ideas differ most visibly.

@@ -3,15 +3,20 @@
 namespace BelneLia.Visualisation.Controls.Plot
 {
     /// <summary>References a three-dimensional data point on a series.
-    /// <para>May identify a point of interest on a data series in a resultset, or a point in a data series.</para></summary>
+    /// <para>May identify a point of interest on a data series in a resultset, or a point in a data series.</para>
+    /// <para>A coordinate may lack a usable value, for example where a field in the resultset is empty. Use
+    /// <see cref="HasPosition"/> or <see cref="HasPosition3D"/> to find out if the point can be placed on a graph.</para></summary>
     public class RDataPoint : IDataPoint
     {
         /// <summary>The x-value associated with the point</summary>
+        /// <remarks>The point has no position if this is missing, see <see cref="HasPosition"/></remarks>
         public Object X {get; set;}
         /// <summary>The y-value associated with the point</summary>
+        /// <remarks>The point has no position if this is missing, see <see cref="HasPosition"/></remarks>
         public Object Y {get; set;}
         /// <summary>The z-value associated with the point</summary>
-        /// <remarks>Can be <see langword="null"/> for graphs that do not supoort 3D data</remarks>
+        /// <remarks>Can be <see langword="null"/> for graphs that do not support 3D data. The point has no position
+        /// on a 3D graph if this is missing, see <see cref="HasPosition3D"/></remarks>
         public Object Z {get; set;}
         /// <summary>The point label (optional)</summary>
         public String Label { get; set; }
@@ -22,6 +27,20 @@
         public Object StyleKey { get; set; }
         /// <summary>A value of <c>true</c> prevents the point being drawn, and reduces overheads.</summary>
         public Boolean HideSymbol { get; set; }
+
+        /// <summary>Indicates if the point can be placed on a two-dimensional graph</summary>
+        /// <remarks><see langword="true"/> if both <see cref="X"/> and <see cref="Y"/> hold a usable value. <see cref="Z"/> is
+        /// not considered. <see cref="HideSymbol"/> has no influence, as a hidden point still has a position.</remarks>
+        public Boolean HasPosition
+        {
+            get { return IsUsableCoordinate(X) && IsUsableCoordinate(Y); }
+        }
+        /// <summary>Indicates if the point can be placed on a three-dimensional graph</summary>
+        /// <remarks><see langword="true"/> if <see cref="X"/>, <see cref="Y"/> and <see cref="Z"/> all hold a usable value</remarks>
+        public Boolean HasPosition3D
+        {
+            get { return HasPosition && IsUsableCoordinate(Z); }
+        }
 
         /// <summary>Values equal operator</summary>
         /// <param name="p1">Lefthand value</param>
@@ -72,6 +91,28 @@
         /// <summary>Gets a value to representat an empty data point</summary>
         public static IDataPoint EmptyDataPoint {get {return new RDataPoint{X= null, Y=null, Z=null};}}
         /// <summary>Indicates if the data point is empty</summary>
+        /// <remarks>Only <see langword="true"/> if all three values are <see langword="null"/>. A point that is not empty can
+        /// still lack a usable coordinate, see <see cref="HasPosition"/> and <see cref="HasPosition3D"/>.</remarks>
         public Boolean IsEmptyDataPoint {get {return X == null && Y == null & Z == null;}}
+
+        /// <summary>Determines whether a coordinate holds a value that can be placed on an axis</summary>
+        /// <param name="value">The coordinate value</param>
+        /// <returns><see langword="false"/> for null, database null, NaN and infinite values; otherwise <see langword="true"/></returns>
+        private static Boolean IsUsableCoordinate(Object value)
+        {
+            if (value == null || value is DBNull) return false;
+            if (value is Double)
+            {
+                Double doubleValue = (Double)value;
+                return !Double.IsNaN(doubleValue) && !Double.IsInfinity(doubleValue);
+            }
+            if (value is Single)
+            {
+                Single singleValue = (Single)value;
+                return !Single.IsNaN(singleValue) && !Single.IsInfinity(singleValue);
+            }
+            // Whether any other type suits the axis is not known here, so it counts as present.
+            return true;
+        }
     }
 }
